When a material drop is refused because the queue is full or the resource is still locked, the only feedback is a short bubble above the building in the scene. The panel itself already holds a tips label, but it stays hidden all the time. Players looking at the panel can easily miss the reason.

The panel should also show the refusal message in its own tips area for a few seconds, then hide it again. A newer message should replace an older one without being hidden early. The message should clear when the player starts a new drag or switches to another building.

Today `OnMaterialDragDropRelease` builds `buildCheckStr` in two cases. The first is when `buildData.IsIdleOrBusy()` fails, which gives the full-queue text. The second is when the resource's `OpenLevel` is above the player's level and no full-queue text was set, which gives the locked-resource text. When the string is not empty it calls `SetTips`, and `SetTips` only calls `BoiTipController.Create(tipStr, buildData.build.transform)`. So the message appears at the building's transform out in the scene. The panel covers much of the screen and the player's eyes are on the queue boxes, so that bubble is probably easy to miss.

The panel already has what it needs for an in-panel message. The constructor fetches `tipsLabel` from "Info_Tips" and sets `tipsLabel.enabled = false`, and nothing ever turns it back on. There is also a `DEALY_TIME` constant of 3 that nothing reads. Together they look like an in-panel tip that was meant to show for a few seconds, so I plan to build on them rather than add a new widget or a new constant.

The change sits inside `SetTips`, so both existing messages get the panel tip with no change at the call site. `SetTips` keeps calling `BoiTipController.Create` as before. It then also sets `tipsLabel.text` to the same string, enables the label, and starts a coroutine that waits `DEALY_TIME` seconds and disables the label again. I keep the building bubble because some players may rely on it. Dropping it would change existing behaviour for no reason.

The tricky part is overlapping tips. Suppose a player drops onto a full queue, waits two seconds and drops again. The first timer fires one second after the second tip appears and would hide it early. Most of the code here runs through the L# wrapper, and the only coroutine use I can rely on is `StartCoroutine` as `Refresh` already calls it, so I would rather not depend on a returned handle or on `StopCoroutine`. Instead I keep an integer `tipsVersion`. `SetTips` increments it and passes the new value to the coroutine. The coroutine hides the label only if the version it was given still matches the current one. In the example, the first timer holds version 2 while the field is already 4, since each drag start also bumps it, so it does nothing. The second timer hides the label three seconds after the second drop.

Hiding also needs a helper, and it bumps `tipsVersion` too. After an explicit hide, any pending timer is then stale and cannot act on a later tip. I call it in two places. The first is `OnMaterialDragStart`, so a fresh drag clears the message about the previous drop. Otherwise a "queue full" text would stay on screen while the player already tries something else. The second is `RestartRefresh`, next to the scroll view reset. There the message about the old building would otherwise stay visible for up to three seconds over the new building's queue. Only the label needs clearing here. The `BoiTipController` bubble is its own object with its own lifetime, and I leave it alone.

Take a concrete case: a drop onto a touch box while `IsIdleOrBusy()` is false. Today the player gets a bubble at the building and the panel's tips area stays blank. With the new lines the player gets the same bubble, and the panel shows the full-queue text until three seconds pass, the next drag starts, or prev/next is pressed. Now take a drop of a resource whose `OpenLevel` is above the current level while the queue has room. Today that also gives only the bubble with the locked text built from `config.Name`. With the new lines the same text also appears in the panel. A drop that misses a touch box, or one where the cost check fails, reaches `SetTips` only when the queue is full or the resource is locked, so otherwise it shows no tip now and will show none afterwards. I am not changing that.

I checked the other ordering in the drop handler. `SetTips` runs before `costCheck` is worked out, and the `StopCoroutine`-free approach means nothing there needs to change. The production and command sending logic stays exactly as it is. `WaitForSeconds` takes a float and `DEALY_TIME` is an int constant, so passing it directly is fine. `IEnumerator` is already used by `Wait`, and `System.Collections` is already imported, so no new using lines are needed.

When the panel is destroyed, the coroutine probably dies with its host object, so a pending timer will not touch a destroyed label. `OnDestroy` needs no change for this. The header comment describes what a drop does, so I extend it to mention the in-panel message. I also extend the summary of `OnMaterialDragStart`, since it now clears the tip as well.

Another option is to replace the bubble with the label outright, or to add a flag choosing between them. Replacing loses feedback for anyone who watches the building. A flag would need a setting nobody asks for. Showing both is the smallest change that fixes the visibility gap. Nothing a caller passes changes: `Create(FactoryBuildingData)` keeps its signature, so the factory building's call keeps working as it does now.

A test should check four things. A refused drop enables `tipsLabel` with the same text passed to the bubble. The label goes off after `DEALY_TIME` seconds. A second refusal within that window keeps the label on until three seconds after the second one. Starting a drag or pressing prev/next disables the label at once, and a timer that was still pending then leaves a later tip alone.

@@ -5,7 +5,8 @@
  * the prev/next buttons; each time it rebuilds the queue boxes and the carousel and subscribes to
  * the building data's events. Centering a carousel item runs OnCenter, which fills the material
  * grid. Dropping a material onto a queue box runs OnMaterialDragDropRelease, which checks queue
- * space, level and cost before queuing production. RestartRefresh unsubscribes the old data before
+ * space, level and cost before queuing production; the reason for a refused drop also shows in the
+ * panel's tips label for a few seconds. RestartRefresh unsubscribes the old data before
  * switching buildings, and OnDestroy unsubscribes the current one.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
         /// </summary>
         public const string TOUCH_BOX_NAME = "Touch_Box";
         private UILabel tipsLabel;
+        /// <summary>
+        /// Raised each time a tip is shown or hidden, so that only the timer of the latest tip may
+        /// hide the tips label.
+        /// </summary>
+        private int tipsVersion;
 
         private UIButton prevBtn;
         private UIButton nextBtn;
@@ -165,6 +171,9 @@
 
             productionSV.transform.localPosition = localPosSV;
             productionSV.panel.clipOffset = offsetSV;
+
+            // A tip about the old building says nothing about the new one.
+            HideTips();
 
             // Without these the old building would keep updating boxes that now belong to another
             // building.
@@ -374,10 +383,12 @@
         /// <summary>
         /// Makes every other material chase the dragged one at falling rates. With 3 materials the
         /// other two get 10 and 5 whichever one is dragged, so the earliest in the list follows
-        /// most tightly.
+        /// most tightly. It also clears any tip left in the panel by an earlier drop.
         /// </summary>
         private void OnMaterialDragStart(MaterialItem materialItem)
         {
+            HideTips();
+
             float delay = (materialList.Count - 1) * 5;
             foreach (MaterialItem item in materialList)
             {
@@ -433,9 +444,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip above the building and also in the panel's tips label. The label hides
+        /// itself after DEALY_TIME seconds unless a newer tip or a hide came in meanwhile.
+        /// </summary>
         private void SetTips(string tipStr)
         {
             BoiTipController.Create(tipStr, buildData.build.transform);
+
+            tipsVersion++;
+            tipsLabel.text = tipStr;
+            tipsLabel.enabled = true;
+            StartCoroutine(HideTipsLater(tipsVersion));
+        }
+
+        /// <summary>
+        /// Hides the tips label after DEALY_TIME seconds, but only if no later tip or hide has
+        /// changed tipsVersion in the meantime.
+        /// </summary>
+        private IEnumerator HideTipsLater(int version)
+        {
+            yield return new WaitForSeconds(DEALY_TIME);
+
+            if (version == tipsVersion)
+            {
+                tipsLabel.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tips label at once and makes any pending hide timer stale.
+        /// </summary>
+        private void HideTips()
+        {
+            tipsVersion++;
+            tipsLabel.enabled = false;
         }
 
         /// <summary>
